The site constructors take the controller's connect status, but they throw it away. A site object never knows whether it is connected, so any code that needs the status has to keep track of it somewhere else. Each site should remember the status it was created with and expose it. Code should be able to report a new status and learn whether it actually changed. The site should also keep the status it had before the last change, and when that change happened, so callers can react to transitions and show how long a site has been in its current state.

Two of the three constructors of SiteData accept an enConnectStatus argument named connectStatus. Neither uses it. The constructor taking a TCP_Response_CL.s_TCP_ConnectInfo builds ConnectInfo, SystemInfo and the two ConfigData objects from the entry and the password, and the status goes nowhere. The one taking a PSS_SystemInformation chains to this(), replaces the connect info and refreshes the system info, and it drops the status too. Callers go to the trouble of handing over a value that disappears. Site and TCPpcu both derive from SiteData, so every site and every TCP unit inherits this gap.

I want the status to be part of the data kept for one controller, next to the connect info, the system info and the config data. It is state that belongs to the site. Holding it anywhere else means a second structure keyed by site that can drift out of step with the objects themselves.

I can put the status inside ConnectInfo or keep it on SiteData. ConnectInfo is a small holder of public fields with an address and a password, and anyone with a reference can overwrite those fields. A status stored there as a public field would give me no place to notice a change, and noticing a change is the point. So I keep it in private fields on SiteData, expose it through a read-only property, and route updates through one method. That method can compare the new status with the old one, record the transition and report whether anything changed. This also follows the existing style, where every held object is a private field behind a getter-only property.

Beside the current status I keep two more values: the status held before the last real change, and the time of that change. With the previous status a caller can tell "came back online" from "was already online" without its own bookkeeping. With the change time a display can show how long a site has been in its state. I store the time as DateTime.UtcNow so elapsed-time arithmetic is not thrown off by local clock shifts. The property name carries the Utc suffix so nobody mistakes it for local time. DateTime needs System, so the file gains a using System directive above the namespace.

The update method, SetConnectStatus, returns false and changes nothing when the status it gets equals the held one. Otherwise it moves the held status into previousConnectStatus, stores the new one, stamps the time and returns true. Repeated reports of the same status, which a polling loop will probably produce all the time, therefore leave the change time where it was. timeInConnectStatus then really measures time in the state, not time since the last poll. I also add that timeInConnectStatus property, computed as the current UTC time minus the stored change time.

Initialisation goes through one private helper that sets the current and previous status to the same value and stamps the time. Every constructor must leave the three fields consistent, and I don't want three copies of the same assignments. The default constructor has no status argument. It uses default(enConnectStatus), which for what is probably an enum is its zero value. I document this in the constructor's comment, which already lists the default state field by field. The constructor taking a connect-list entry initialises with its connectStatus argument. The one taking PSS_SystemInformation calls this() first, so the default status is set before its own body runs. It then initialises again with its argument, and the default is overwritten at once. Its comment gets one more sentence saying so, because the comment describes exactly what that body keeps and what it ignores.

A worked example. Build a site from a connect-list entry with status A. Today the site holds nothing for A. With the change, connectStatus and previousConnectStatus are both A and the change time is the construction time. SetConnectStatus(A) then returns false and timeInConnectStatus keeps growing from construction. SetConnectStatus(B) returns true, previousConnectStatus becomes A, connectStatus becomes B and the change time moves to now. A second SetConnectStatus(B) returns false and touches nothing. For a site built with the parameterless constructor, both status properties hold the zero value of enConnectStatus until the first real change.

Compatibility matters because Site and TCPpcu inherit from this class. I keep every constructor signature, so each existing base-constructor call still compiles and builds the same connect info, system info and config data as now. No existing property or nested class changes. The new members only add to the surface. If a subclass already declares a member called connectStatus, that member hides the base property with a compiler warning but keeps working as before. That is worth checking in Site and TCPpcu, because a subclass keeping its own copy would then hold a status parallel to the base one. I do not touch the address handling of the third constructor. It still always uses DEFAULT_ADDRESS, as its comment says.

I leave out locking. Nothing else in the class synchronises access, and the held objects are already shared by reference with public mutable fields. Adding a lock for this one value would suggest a thread-safety guarantee the class doesn't give. If status updates later come from a receive thread, that needs a decision for the class as a whole.

The class comment says what the properties return and how the config objects start. I add a sentence saying the connect status is kept on the site and changes only through SetConnectStatus, so readers know there is no public field to assign.

Tests should pin down a few things. Each constructor's status lands in both connectStatus and previousConnectStatus. The parameterless constructor holds default(enConnectStatus). SetConnectStatus returns false and leaves the change time unchanged when given the held status. It returns true and shifts the old status into previousConnectStatus when given a different one. The PSS_SystemInformation constructor ends with its argument's status, not the default from this(). A test can also check that connectStatusChangedUtc lies between timestamps taken before and after construction or after a real change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace rensalix
 {
     /// <summary>
@@ -8,18 +10,23 @@
         /// <summary>
         /// The properties return the held objects, not copies, so edits to their public fields are
         /// seen by every holder. configData and newConfigData start as two separate empty
-        /// ConfigData instances.
+        /// ConfigData instances. The connect status is held by the site itself and only changes
+        /// through SetConnectStatus.
         /// </summary>
         ConnectInfo _connectInfo;
         SystemInfo _systemInfo;
         ConfigData _configData;
         ConfigData _newConfigData;
+        enConnectStatus _connectStatus;
+        enConnectStatus _previousConnectStatus;
+        DateTime _connectStatusChangedUtc;
 
         public SiteData()
         {
-            // Default state: DEFAULT_ADDRESS, no password, empty system name, type 0 and an empty
-            // PCSname.
+            // Default state: DEFAULT_ADDRESS, no password, empty system name, type 0, an empty
+            // PCSname and default(enConnectStatus) as current and previous connect status.
             _connectInfo = new ConnectInfo(Msg_Head.DEFAULT_ADDRESS, null);
+            InitConnectStatus(default(enConnectStatus));
             _systemInfo = new SystemInfo(string.Empty, 0);
             _configData = new ConfigData();
             _newConfigData = new ConfigData();
@@ -29,8 +36,9 @@
                         TCP_Response_CL.s_TCP_ConnectInfo connectingInfo)
         {
             // Address, name and type come from the connect-list entry; PCSname stays empty until
-            // RefreshSystemInfo.
+            // RefreshSystemInfo. The given connectStatus becomes the current and previous status.
             _connectInfo = new ConnectInfo(connectingInfo.address, password);
+            InitConnectStatus(connectStatus);
             _systemInfo = new SystemInfo(connectingInfo.systemName, connectingInfo.systemType);
             _configData = new ConfigData();
             _newConfigData = new ConfigData();
@@ -42,9 +50,10 @@
         {
             // this() must run first so _systemInfo exists before RefreshSystemInfo; without it the
             // next line dereferences null. The address here is always DEFAULT_ADDRESS, never taken
-            // from systemInformation.
+            // from systemInformation. The default status set by this() is replaced by connectStatus.
             _connectInfo = new ConnectInfo(Msg_Head.DEFAULT_ADDRESS, password);
             _systemInfo.RefreshSystemInfo(systemInformation);
+            InitConnectStatus(connectStatus);
         }
 
         public ConnectInfo connectInfo
@@ -62,6 +71,45 @@
         public ConfigData newConfigData
         {
             get { return _newConfigData; }
+        }
+        public enConnectStatus connectStatus
+        {
+            get { return _connectStatus; }
+        }
+        public enConnectStatus previousConnectStatus
+        {
+            get { return _previousConnectStatus; }
+        }
+        public DateTime connectStatusChangedUtc
+        {
+            get { return _connectStatusChangedUtc; }
+        }
+        public TimeSpan timeInConnectStatus
+        {
+            get { return DateTime.UtcNow - _connectStatusChangedUtc; }
+        }
+
+        /// <summary>
+        /// Records a new connect status. Returns false and changes nothing when the status equals
+        /// the held one; otherwise the held status becomes previousConnectStatus, the change time
+        /// is stamped and true is returned.
+        /// </summary>
+        public bool SetConnectStatus(enConnectStatus status)
+        {
+            if (status == _connectStatus)
+                return false;
+
+            _previousConnectStatus = _connectStatus;
+            _connectStatus = status;
+            _connectStatusChangedUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        void InitConnectStatus(enConnectStatus status)
+        {
+            _connectStatus = status;
+            _previousConnectStatus = status;
+            _connectStatusChangedUtc = DateTime.UtcNow;
         }
 
         public class ConnectInfo
